If a save is interrupted while the finished "_tmp" file is being copied over the calendar file, the main file is left broken. Loading then falls back to ".backup", which still holds the previous save, so the newest appointments are silently lost. Loading should recover the newest complete save when it exists.

WriteXML serializes into filename + "_tmp", deletes the main file and copies the temp file over it. Only after that does it refresh ".backup" with the new content. If the process stops after the delete, or partway through the copy, the main file is missing or truncated. The temp file, however, is complete and holds the newest data, while ".backup" still holds the previous save. ReadXML knows only the backup. When the main file fails to parse, it copies the backup over the main file and reads it, which throws away the newer temp content for good. When the main file is missing, it also goes straight to the backup. The calendar protocol calls ReadXML whenever the path exists, so a truncated main file leads directly to this loss.

I want ReadXML to try the temp file first in both cases. If it parses, ReadXML uses it and copies it over the main file. If it does not, ReadXML carries on to the backup as it does today. I considered calling ReadXML recursively on filename + "_tmp", the way it already recurses for ".backup". That does not work well here. The recursion would chase "cal.xml_tmp.backup" names and could copy files over the temp. So I use a small private helper that reads only the temp file. It returns false on any failure, because a missing file makes OpenRead throw. The copy back to the main file is wrapped like the other copies in WriteXML, so a failed copy does not discard a successful load.

Only the main file takes the temp path. When ReadXML is already reading a ".backup" name, it behaves as before. A partially written temp file from a failed serialization does not parse, so the old backup fallback still applies. CopyFromSource assigns appointments only after every entry converts, so a bad temp file does not leave partial data behind. The header comment and the note on ObjectListToAppointmentList describe the fallback order, so both need updating.

Take "cal.xml" truncated, "cal.xml_tmp" complete with 5 appointments and "cal.xml.backup" with the older 4. Today ReadXML returns true with 4 appointments and overwrites "cal.xml" with the old backup. With the helper it returns true with 5 and restores "cal.xml" from the temp file. If "cal.xml_tmp" is absent or itself truncated, the result is the backup's 4, as before. Tests should pin down both cases, plus a missing main file with a valid temp file.

@@ -2,9 +2,9 @@
  * Saves a list of OfflineOutlookAppointment objects to an XML file and loads it back. Each
  * appointment is flattened into a positional List<object> inside a CalendarXML that XmlSerializer
  * writes, and reading rebuilds the objects from those positions. WriteXML writes to a "_tmp" file,
- * replaces the target and refreshes a ".backup" copy; ReadXML turns to that backup when the main
- * file is missing or unreadable. The xml and appointments fields carry the data between the public
- * methods and the helpers.
+ * replaces the target and refreshes a ".backup" copy; ReadXML turns to a readable "_tmp" file left
+ * by an interrupted write, then to that backup, when the main file is missing or unreadable. The
+ * xml and appointments fields carry the data between the public methods and the helpers.
  */
 using System;
 using System.IO;
@@ -118,6 +118,12 @@
                     }
                     else
                     {
+                        // A write interrupted while copying leaves a complete "_tmp" file that is
+                        // newer than the backup, so it is tried first.
+                        if (ReadTempXML(filename))
+                        {
+                            return true;
+                        }
                         // The backup is copied over the broken main file before being read, so the
                         // next load of the main file finds readable content.
                         if (File.Exists(filename + ".backup"))
@@ -129,6 +135,10 @@
                     return false;
                 }
             }
+            else if (!filename.EndsWith(".backup") && ReadTempXML(filename))
+            {
+                return true;
+            }
             else if (!filename.EndsWith(".backup") || File.Exists(filename + ".backup"))
             {
                 return ReadXML(filename + ".backup");
@@ -149,8 +159,31 @@
         }
 
         /// <summary>
+        /// Loads the "_tmp" file left by an interrupted WriteXML and restores it as the main file.
+        /// </summary>
+        private bool ReadTempXML(string filename)
+        {
+            try
+            {
+                using (Stream s = File.OpenRead(filename + "_tmp"))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(CalendarXML));
+                    xml = (CalendarXML)x.Deserialize(s);
+                    CopyFromSource();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            try { File.Copy(filename + "_tmp", filename, true); }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
         /// Values are read by fixed position in the order AppointmentToObjectArray writes them; a
-        /// wrong type or a short list throws and sends ReadXML to the backup.
+        /// wrong type or a short list throws and sends ReadXML to the "_tmp" file, then the backup.
         /// </summary>
         private List<OfflineOutlookAppointment> ObjectListToAppointmentList(List<object> array)
         {
